The enchant-result animation only plays correctly the first time on a given component. A second run starts from the state the first one left behind. The source-slot cursor still points past the last slot, so the wrong slot pops, or the index is out of range. The source list stays shrunk to nothing. The exp bar and level-up object are already showing. A skip no longer replays the result. Starting the animation again should look exactly like the first run, because the same popup is reused for every enchant.

The chain starts in ActionStart, which opens the main slot, waits, and then calls ActionSoureOpen on soureSlotList[soureItemIndex]. Each ActionSoureOpen raises soureItemIndex once and starts either the next slot or ActionItemCombin. ActionStart clears skip, but it touches none of the other per-run state. After one full run, soureItemIndex equals soureItemCount, isLevelAction is true, and tranSoureList has been driven to Vector3.zero by the scale step in ActionItemCombin. ActionExpUp has also switched progressBarExp and objLevleUp on, and nothing in the chain switches them off.

Take soureItemCount 3 with the five source slots the prefab table gives soureSlotList. The first run pops slots 0, 1 and 2 and leaves the cursor at 3. A second ActionStart opens soureSlotList[3], a slot that was never meant to show. The cursor then moves to 4, and because 4 < 3 fails the chain goes straight to combining after a single pop. That pop is also invisible, because its parent list is still at zero scale. With soureItemCount 5 the cursor is left at 5, and the second run throws at soureSlotList[5]. With the fix, every run starts at index 0 and pops slots 0, 1 and 2 inside a list at full scale, the same as the first run.

isLevelAction has the same problem. OnStopAllCoroutinesClick replays ActionResult only when isLevelAction is false. After one run it stays true for good, so skipping early in a later run hides the sources and then leaves the main slot sitting there with no result effect. resultLightObj is only compared and destroyed, so clearing it at the start costs nothing and keeps a stale reference from living across runs.

I reset everything in ActionStart, right next to the existing skip = false. That is the one entry point of the chain, and the skip guard is already reset there for the same reason. I could have reset each piece at the end of its step instead. For example, ActionItemCombin could scale tranSoureList back to one after hiding the slots, and ActionExpUp could hide the bar when it ends. But a skip calls StopAllCoroutines, and that can cut any step off before its tail runs. ActionExpUp is also overridden in a subclass, so an end-of-step reset there would not cover every path. Resetting at the start covers finished runs, skipped runs and subclass overrides alike.

For tranSoureList I set localScale to Vector3.one and localRotation to Quaternion.identity. The combine step scales from Vector3.one and spins from 0 to 360, so those are the starting values it assumes. The rotation is probably left at some part of a turn when the scale phase ends, because the spin has no end of its own.

For the exp bar I set progressBarExp.Value to 0 and deactivate both progressBarExp and objLevleUp. ActionExpUp activates them itself and sets the bar value on its first frame, so hiding them early does not change that step. On a first run they are probably inactive in the prefab already, since the exp step is what turns them on, so the first run looks the same as before.

I deliberately leave level and levelUp alone. They are public inputs that the caller probably sets for each enchant, and overwriting them would change what the caller passes. I also don't touch the source slots themselves. Both ActionItemCombin and the skip path already hide them, and ActionSoureOpen sets each slot's scale on its first frame.

The comments that describe this state need updating: the header, the soureItemIndex summary and the skip/isLevelAction summary now say that ActionStart restores these values. A test should play the chain through once, call ActionStart again, and check three things: the first source popped is soureSlotList[0], tranSoureList scale is one before the first pop, and a skip before ActionExpUp starts ActionResult again. A second test should run with soureItemCount equal to the list length and confirm that the second run no longer indexes past the end.

@@ -5,7 +5,9 @@
  * shows the light and success text, and ActionExpUp fills the exp bar once per level gained. Every
  * step is timed from Time.time deltas, and soureItemIndex is the shared cursor that tells each
  * ActionSoureOpen call which slot comes next. OnStopAllCoroutinesClick cuts the chain short, using
- * skip, isLevelAction and resultLightObj to decide what to clean up and replay.
+ * skip, isLevelAction and resultLightObj to decide what to clean up and replay. ActionStart puts
+ * that per-run state, the source list transform and the exp bar back to their first-run values,
+ * so the same component can play the animation again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     public float openItemDelayTime;
     /// <summary>
     /// Cursor into soureSlotList shared across the chained ActionSoureOpen calls; each call
-    /// advances it once, after its own slot finishes.
+    /// advances it once, after its own slot finishes. ActionStart sets it back to 0 for every run.
     /// </summary>
     protected int soureItemIndex = 0;
     /// <summary>
@@ -64,7 +66,8 @@
     protected bool isLight;
     /// <summary>
     /// skip is set by the skip click and cleared only by ActionStart; isLevelAction marks that
-    /// ActionExpUp has begun, so a skip after that point does not replay the result.
+    /// ActionExpUp has begun in the current run, so a skip after that point does not replay the
+    /// result. ActionStart clears isLevelAction as well.
     /// </summary>
     protected bool skip;
     protected bool isLevelAction;
@@ -86,6 +89,23 @@
         SoundManager.Instance.PlayJingleSound((int)BaseSoundController.SoundType.Sound.EquipEnchantResult);
         // Clears the skip guard so that OnStopAllCoroutinesClick works again for this run.
         skip = false;
+        // A previous run leaves the cursor at soureItemCount and isLevelAction set, so both go
+        // back to their first-run values before anything reads them.
+        soureItemIndex = 0;
+        isLevelAction = false;
+        resultLightObj = null;
+
+        // ActionItemCombin leaves the source list scaled to zero and part way through a turn;
+        // restore the values it starts from so the next pops are visible.
+        tranSoureList.localScale = Vector3.one;
+        tranSoureList.localRotation = Quaternion.identity;
+
+        // ActionExpUp shows the exp bar and level-up object and nothing hides them again; keep
+        // them hidden until that step turns them on.
+        progressBarExp.Value = 0f;
+        progressBarExp.gameObject.SetActive(false);
+        objLevleUp.SetActive(false);
+
         mainEquipSlot.gameObject.SetActive(true);
         // The scale starts at zero, so the slot stays invisible until the open loop drives it.
         mainEquipSlot.transform.localPosition = Vector3.zero;
